Holding the delete input on a save slot gives the player no clear sense of how far along the erase is or how long is left. The only feedback is rumble and a shake that grows with the held time, and players without a vibrating controller get even less. Designers should be able to give a slot an optional progress image that fills while delete is held, drains when it is released and disappears when nothing is pending. Slots without the image should behave exactly as they do today.

At present the delete gesture lives entirely in Update. While the slot is saveable, not empty and not already mid-delete, holding delete with this button selected adds unscaled time to deleteTimer. Releasing drains it at the same rate. The value is clamped to 0..timeToDelete, and reaching timeToDelete resets the timer and calls DeleteSlot. The only outputs are input.Vibrate, driven by vibrationIntensityCurve over the 0..1 progress, and the child RectTransform being displaced by a random offset of length up to deleteTimer * 2. Neither tells the player where they are in a ten-second hold. The shake grows with time but has no visible end point, and rumble depends on hardware.

The gap is a missing visual readout of a value the controller already computes. Mathf.InverseLerp(0, timeToDelete, deleteTimer) is already evaluated twice in Update to feed the vibration curve, so the progress fraction is available. It just needs somewhere to go. An optional serialized Image whose fillAmount follows that fraction is the smallest option that fits how this prefab is wired. Everything else, from the texts to the button to the labels, is an inspector reference, and the header comment describes the hold in terms of a timer being "filled".

I considered hooking the fill into each branch that changes deleteTimer, next to the Vibrate calls. That would miss the clamp and the reset to zero after a completed hold. Instead I add one private helper, RefreshDeleteProgress, and call it once at the end of the guarded block in Update, after the clamp and the possible reset. It then always reflects the final value for the frame. The helper returns early when no image is assigned, so prefabs that don't set the new field behave exactly as before. It uses an explicit == null comparison, which is the correct test for an unassigned Unity reference. It sets fillAmount to the fraction and turns the image's GameObject on only while the fraction is above zero.

Awake also calls the helper once, so the image starts hidden regardless of how it was left in the prefab. Awake also forces the image type to Image.Type.Filled when the field is set, because fillAmount does nothing on a simple or sliced image. Forcing it removes an easy inspector mistake. Fill method and origin stay whatever the designer chose, so a radial or horizontal bar both work.

Example: holding for 2.5 seconds gives deleteTimer 2.5 and a progress of 0.25. Today that produces only the vibration sample at 0.25 and a shake offset of up to 5 units. With the change, the image is also active with fillAmount 0.25. If delete is released there, the timer drains over the next 2.5 seconds and the fill shrinks in step. When the clamp lands on 0 the image hides. On a full hold, deleteTimer reaches 10, is set to 0 and DeleteSlot runs. The same frame then reaches the helper with progress 0 and hides the image, so it never lingers over the freshly emptied slot.

Several edge cases fall out of the existing guard. Empty and non-saveable slots never enter the block, so their image stays hidden from Awake onward. While deleting is true during the pop-in tween, the block is skipped too. By then the last refresh has already hidden the image, which matches the timer being zero. When the player holds delete and moves the selection to another slot, this slot's timer holds its value, as the existing comment says. Its fill holds as well, which is consistent with the shake, which also keeps its amplitude.

The header comment describes what holding delete produces, so I extend it to mention the optional progress fill and keep that description accurate. No public member, caller-facing name or saved value changes. Setup keeps its signature, the save service calls are untouched, and the timing constant stays where it is. The lines elsewhere that call Setup or hold the controller in an array are unaffected.

A test should check several things. With no image assigned, Update runs without touching anything new. With an image assigned, its type becomes Filled and it is inactive after Awake. After simulated held time of 2.5 seconds, fillAmount is 0.25 and the image is active. After reaching the full ten seconds, the image is inactive and fillAmount is 0 in the same frame that DeleteSlot is invoked.

@@ -2,8 +2,9 @@
  * Drives one save-slot button. Setup stores the slot index and, for saveable slots, asks the save
  * service asynchronously whether the slot is empty. It then fills in either a new-game or no-save
  * tag, or the hero name, progress percentage and save date or play time. Holding the delete input
- * while this button is selected fills a ten-second timer with rumble and shaking, after which the
- * slot is erased and shown again as empty. Clicking makes this the current slot, reloads
+ * while this button is selected fills a ten-second timer with rumble and shaking, and an optional
+ * progress image, after which the slot is erased and shown again as empty. Clicking makes this
+ * the current slot, reloads
  * progression and notifies the title director.
  */
 using DG.Tweening;
@@ -39,6 +40,9 @@
 	private int maxCharactersName = 10;
 	[SerializeField]
     private bool isSaveableSlot = true;
+	[SerializeField]
+	[Tooltip("Optional image whose fill amount shows how far the delete hold has progressed.")]
+	private Image deleteProgressFill;
 
 	private ISaveSlotService saveService;
 	private IProgressionService progression;
@@ -69,6 +73,14 @@
 		localization = Bridavia.Core.Get<ILocalizationService> ();
 		input = Bridavia.Core.Get<IInputService> ();
 		FTUX = GetComponent<FTUXComponent> ();
+
+		if (deleteProgressFill != null)
+		{
+			// fillAmount only has an effect on filled images, so the type is forced here rather
+			// than relying on the inspector setup.
+			deleteProgressFill.type = Image.Type.Filled;
+		}
+		RefreshDeleteProgress ();
 
 		button.onClick.AddListener (OnClick);
 	}
@@ -114,7 +126,25 @@
             }
 
             (transform.GetChild(0) as RectTransform).anchoredPosition = UnityEngine.Random.insideUnitCircle * deleteTimer * 2;
+
+            // Refreshed after the clamp and the reset, so a completed hold hides the fill in the
+            // same frame the slot is erased.
+            RefreshDeleteProgress();
         }
+    }
+
+    /// <summary>
+    /// Mirrors deleteTimer on the optional fill image: hidden at zero, otherwise filled by the
+    /// fraction of timeToDelete held so far.
+    /// </summary>
+    private void RefreshDeleteProgress()
+    {
+        if (deleteProgressFill == null)
+            return;
+
+        float progress = Mathf.InverseLerp(0, timeToDelete, deleteTimer);
+        deleteProgressFill.fillAmount = progress;
+        deleteProgressFill.gameObject.SetActive(progress > 0f);
     }
 
     private void DeleteSlot(int slotNumber)
